The two-field input dialog can only be cancelled by tapping the cancel image. The X entry in the form's menu has no handler, so choosing it does nothing. Pressing Escape in either text box has no effect either, which is awkward on devices with a hardware keypad. Some screens, on the other hand, must not be left without input, and today they cannot prevent cancelling at all.

Tapping the image, choosing X from the menu and pressing Escape should all cancel in the same way. Screens that need an answer should be able to switch cancelling off, which hides the image and disables the menu entry. Cancelling stays allowed by default.

Right now the form builds its controls in InitializeComponent and hooks exactly one behaviour to cancelling: `imgAbbrechen.Click` sets `this.DialogResult = DialogResult.Cancel`, which ends a modal ShowDialog with Cancel. The menu built next to it has `menu_OK` and `menu_Abbrechen` entries labelled "OK" and "X". The doc comment says these make OK and X available as menu entries, but no Click handler is attached to `menu_Abbrechen`. A user who takes the menu route to cancel gets nothing. The text boxes `txt1` and `txt2` have no key handling either, so Escape goes unanswered too.

The dialog is the base class for at least `PPSHerkunftMaterial` and `PPSZielFertigmeldung`. Those classes probably fill the labels and attach their own logic to `imgOK`. Any fix belongs here, so every derived screen gets it at once. That is also why I leave the OK side alone. The `imgOK.Click` handler is an empty delegate, and the subclasses most likely add their own validation and closing to it. If I made OK close the form here, it could cut across that logic. Cancel carries no such risk. Its meaning is fixed in this class already.

I want a single private method that performs the cancel, and I want every entry point to go through it. The image delegate, a new Click delegate on `menu_Abbrechen`, and a KeyDown handler shared by both text boxes all call it. The KeyDown handler reacts only to `Keys.Escape`. It marks the event handled so the text box does not process the key further. Routing everything through one method keeps the three paths from drifting apart. It also gives the new option one place to take effect.

For the option, I add a public boolean property, `AllowCancel`, backed by a private field that starts as true. Users of the class have to set it by name, so its name goes into the task description. The setter does two visible things: it sets `imgAbbrechen.Visible` to the value, and it sets `menu_Abbrechen.Enabled` to the value. The cancel method returns early when the field is false. That covers Escape, which has no control to hide. It also covers any route I have not thought of that reaches the method.

I considered simply hiding the image from the subclasses that need it and skipping a property. That would leave the menu X and Escape working, so a screen could still be cancelled against its intent. I also considered setting the form's CancelButton-style behaviour. It does not fit, because the cancel control here is a PictureBox and not a button, and the menu entry would still be unhandled. One property that controls all three paths is the smallest thing that covers everything.

Here is an example with defaults unchanged. A derived dialog is shown, the user types into `txt1` and presses Escape. Under the present lines nothing happens and the dialog stays open. Under the new lines the KeyDown handler sees `Keys.Escape`, marks it handled and calls the cancel method. Because `allowCancel` is true, `DialogResult` becomes `DialogResult.Cancel` and ShowDialog returns Cancel. Choosing X from the menu behaves the same way under the new lines, where today it does nothing. Tapping the image gives Cancel both before and after.

Now suppose a caller sets `AllowCancel = false` before showing the dialog. The image is no longer visible, so it cannot be tapped. The X entry is greyed out, and OK stays where it is because the menu order does not change. Escape in `txt2` is swallowed by the handler, and the cancel method returns without touching `DialogResult`. The dialog therefore stays open until the OK logic of the subclass closes it. Setting the property back to true restores all three paths. One more point: the property setter uses `imgAbbrechen` and `menu_Abbrechen`. Both are created in InitializeComponent, which the constructor runs first, so the setter never runs before they exist.

Callers will notice two things: Escape and the menu X now cancel by default. The header comment at the top of the file names only the cancel image as closing the form, so it has to be corrected to name all three ways and the property. Nothing changes for the OK image, the OK menu entry, the layout or the control names the subclasses reach through `protected internal`. The menu doc comment stays true.

A test should show that a default dialog ends with DialogResult.Cancel after Escape in either text box, after the menu X and after the image. With `AllowCancel` false, it should show that the image is invisible, the menu entry is disabled, and Escape leaves `DialogResult` at None. A key other than Escape, such as a letter typed into `txt1`, must still reach the text box unchanged.

@@ -1,6 +1,7 @@
 /*
  * A two-field input dialog whose labels and text boxes are public for the caller to fill and read.
- * The cancel image closes it with DialogResult.Cancel.
+ * The cancel image, the X menu entry and the Escape key in either text box close it
+ * with DialogResult.Cancel, unless AllowCancel is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,47 @@
         public System.Windows.Forms.MenuItem menu_OK;
         public System.Windows.Forms.MenuItem menu_Abbrechen;
 
+        private bool allowCancel = true;
+
+        /// <summary>
+        /// Whether the user may leave the dialog with Cancel. Default is true.
+        /// When false, the cancel image is hidden, the X menu entry is disabled and Escape is ignored.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.imgAbbrechen.Visible = value;
+                this.menu_Abbrechen.Enabled = value;
+            }
+        }
+
         public frmInput3()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel, if cancelling is allowed.
+        /// </summary>
+        private void CancelInput()
+        {
+            if (!this.allowCancel)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.CancelInput();
+            }
         }
 
         private void InitializeComponent()
@@ -55,6 +94,8 @@
             this.txt2.Name = "txt2";
             this.txt2.SetBounds(4, 108, 230, 22);
             this.Controls.Add(this.txt2);
+            this.txt1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            this.txt2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             this.imgOK = new System.Windows.Forms.PictureBox();
             this.imgOK.Name = "imgOK";
             this.imgOK.SetBounds(4, 134, 230, 22);
@@ -74,7 +115,8 @@
             this.mainMenu1.MenuItems.Add(this.menu_Abbrechen);
             this.Menu = this.mainMenu1;
             this.imgOK.Click += delegate {  };
-            this.imgAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
+            this.imgAbbrechen.Click += delegate { this.CancelInput(); };
+            this.menu_Abbrechen.Click += delegate { this.CancelInput(); };
             this.ClientSize = new System.Drawing.Size(240, 190);
             this.Name = "frmInput3";
         }
